The connectivity check gives up on the whole address list as soon as one entry cannot be pinged. A single unresolvable host or stray blank entry makes every address count as failed, so players with a working network get state 2. A null list throws instead of giving an answer.

An entry that cannot be pinged should cost one failure, be named in the log, and leave the remaining addresses to be tried. Whitespace around an address should not matter. Null and blank entries should not count at all, and a list with nothing usable should behave like an empty one.

MyPing walks the list inside one try block, and its catch sets errorCount to urls.Length. Whatever goes wrong with one entry therefore becomes a verdict on all of them. Replies that have already come back as successes are forgotten, and addresses after the bad one are never tried.

That matters because the platform's Ping.Send reports two quite different things in two different ways. A host that does not answer comes back as a reply with a status other than Success, which the loop counts as one failure. A host name that cannot be resolved, or an empty string, comes back as an exception. Both describe one entry, yet only the first is treated that way.

Take three addresses where the first and third answer and the second does not resolve. Today the first ping succeeds, the second throws, and the catch sets errorCount to 3. CheckConnectStatus then computes 3 / 3, which is not below 0.9, and reports state 2. With failures kept per address, errorCount is 1, the ratio is about 0.33, and the state is 1, which is what the comment on the states promises for fewer than 90% failed.

So the first decision is to move the try and catch around a single ping. I put that in a small private helper which returns true only for a Success reply, and let MyPing count the false results. The return value then follows directly from errorCount being 0, and the separate isconnected flag in that method has no work left to do.

I keep the catch broad rather than naming exception types. The present code catches everything, and Send can fail with an argument exception as well as a ping exception, possibly with a socket exception on some runtimes. Narrowing it here would let something escape that callers are shielded from today. The one thing I add is a warning carrying the address and the exception message, because at present the exception is swallowed without any trace of which entry caused it.

Blank entries need a separate decision. They could count as one failure each, like an unresolvable name, and that would be the smaller change. But a blank names no host and says nothing about the network. With one answering address and ten blanks, counting them gives 10 / 11, about 0.91, and state 2 on a connection that has just been shown to work. Leaving them out gives zero failures and state 1.

Leaving entries out means the denominator has to change too. If CheckConnectStatus kept dividing by urls.Length, blanks would dilute the failures: one dead address plus one blank would be 1 / 2 and state 1, although everything that could be pinged failed. Dividing by the number of usable addresses gives 1 / 1 and state 2. Both sides of the ratio must use the same idea of usable, so one helper builds that list and both methods go through it.

That division cannot hit a zero count. The ratio is only reached after MyPing has returned false, which now requires at least one failed ping and hence at least one usable address. I say so in a comment beside the condition, since the safety depends on the order of the branches and someone rearranging them should know.

The same helper trims each entry. An address read from a text file or cut out of a longer string easily keeps a space or a carriage return, and such a name probably fails to resolve. Trimming is harmless for a clean address, and it is also the step that reveals whether an entry is blank.

A null list fails in a particularly awkward way now: the foreach throws, the catch handles it, and then urls.Length inside the catch throws again, this time out of the method. The helper returns an empty list for null, so MyPing returns true with errorCount 0 and the state is 1 when there is a local connection. That is already the documented result for an empty array, and I prefer one rule for nothing to ping over a special state. The local connection test still comes first, so state 0 is unaffected.

One result changes direction and should be deliberate. A list holding only blanks gives state 2 today, because the first Send throws. It will give state 1, the same as an empty array. One can argue that no evidence should not read as connected, but the file already settles that question for the empty case, and changing that answer as well would go beyond bad entries. The comment on the states has to spell this out.

There is a cost in time. Today the first exception ends the run, so a list full of unresolvable names is over after one lookup. Afterwards each name gets its own attempt, and Send blocks the calling thread while it waits. I accept this because a silent host already costs a full wait per address, and stopping early would bring back the guess that the rest are dead too. Whoever calls this with a long list should probably be checked for running on the main thread.

The public signatures stay as they are, and for a list of clean addresses that all return a reply, the failure count, return value and state come out as before. The uses I know of are CatGame calling Init and FightSession passing the instance along for the waiting window, and neither goes through the ping methods. Any other caller that reads errorCount directly will now get the real number of failures rather than the list length when something throws.

A test should pin down the mixed cases above all: a good address, an unresolvable one and another good one must give errorCount 1 and a false result, and the two good ones with a trailing blank must give 0 and true. Null, empty and all-blank lists should each give 0 and true without throwing. A single unresolvable name must still give errorCount 1 and, with a local connection, state 2. The loopback address can probably serve as the good one, so that these checks do not lean on an outside host.

@@ -2,9 +2,11 @@
  * Shows and hides the "WaitForNetLinkWin" waiting window through UIWindowController, with hiding
  * put off briefly so quick open/close pairs don't flicker. Init must register CountTimer with
  * GameTimer, or a requested close never runs. The static methods check connectivity with the
- * Windows WinINet state and ICMP pings.
+ * Windows WinINet state and ICMP pings; an address that cannot be pinged costs one failure, and
+ * null or blank addresses are left out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Net.NetworkInformation;
 public class WaitingLink : Singleton<WaitingLink>,INetWaitingWin {
@@ -87,8 +89,9 @@
     {
         int errorCount = 0;
         // State 0 means no local connection, 1 means every ping succeeded or fewer than 90%
-        // failed, 2 otherwise. With 10 URLs, 8 failures give 0.8 and state 1; 9 failures give 0.9
-        // and state 2. An empty array pings nothing and yields 1.
+        // failed, 2 otherwise. With 10 addresses, 8 failures give 0.8 and state 1; 9 failures give
+        // 0.9 and state 2. Null and blank entries count on neither side of the ratio. A list with
+        // no usable address (null, empty or all blank) pings nothing and yields 1.
         if (!LocalConnectionStatus())
         {
             _state = 0;
@@ -97,7 +100,8 @@
         {
             _state = 1;
         }
-        else if ((float)errorCount / urls.Length < 0.9f) 
+        // MyPing returned false, so at least one address was usable and the count is not 0.
+        else if ((float)errorCount / UsableAddresses(urls).Count < 0.9f)
         {
             _state = 1;
         }
@@ -107,6 +111,31 @@
 	    }
 
         return;
+    }
+    /// <summary>
+    /// Returns the entries of urls that can be pinged, trimmed and in their order. Null and blank
+    /// entries name no host and are left out; a null array gives an empty list.
+    /// </summary>
+    private static List<string> UsableAddresses(string[] urls)
+    {
+        List<string> addresses = new List<string>();
+        if (urls == null)
+        {
+            return addresses;
+        }
+        foreach (string url in urls)
+        {
+            if (url == null)
+            {
+                continue;
+            }
+            string address = url.Trim();
+            if (address.Length > 0)
+            {
+                addresses.Add(address);
+            }
+        }
+        return addresses;
     }
     //判断本机网络是否已连接网络
     private static bool LocalConnectionStatus()
@@ -132,30 +161,41 @@
 	    return isconnected;
     }
     //判断是否分配IP，是否能与其他主机通信
+    /// <summary>
+    /// Pings every usable address in urls. errorCount is the number of addresses that failed; the
+    /// result is true when none did, which includes a list with no usable address.
+    /// </summary>
     public static bool MyPing(string[] urls, out int errorCount)
     {
-        bool isconnected = true;
         System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping();
         errorCount = 0;
+        foreach (string address in UsableAddresses(urls))
+        {
+            if (!PingAddress(pingSender, address))
+            {
+                ++errorCount;
+            }
+        }
+        return errorCount == 0;
+    }
+
+    /// <summary>
+    /// Pings one address and returns true only for a successful reply.
+    /// </summary>
+    private static bool PingAddress(System.Net.NetworkInformation.Ping pingSender, string address)
+    {
         try
         {
-            foreach (string url in urls)
-            {
-                PingReply reply = pingSender.Send(url);
-                if (reply.Status != IPStatus.Success)
-                {
-                    isconnected = false;
-                    ++errorCount;
-                }
-                CatDebugger.Log("Ping " + url + "    " + reply.Status.ToString());
-            }
-        }
-        catch
-        {
-			// Any exception counts every URL as failed, so CheckConnectStatus reports state 2.
-			isconnected = false;
-            errorCount = urls.Length;
-        }
-        return isconnected;
+            PingReply reply = pingSender.Send(address);
+            CatDebugger.Log("Ping " + address + "    " + reply.Status.ToString());
+            return reply.Status == IPStatus.Success;
+        }
+        catch (System.Exception e)
+        {
+            // For example a host name that does not resolve. Only this address counts as failed;
+            // the caller goes on with the next one.
+            CatDebugger.LogWarning("Ping " + address + "    " + e.Message);
+            return false;
+        }
     }
 }
